Other scripts that watch a character have no way to learn when its animation state switches. A requested switch takes time: the old state ends, its end duration passes, and the new state has to report ready. Only then does the current move type change, and nothing announces it. Nothing announces the start of a switch either, or a reset or respawn that throws a pending switch away. Callers have to poll the public move type every frame.

Listeners should be told when a switch begins, when the move type actually changes and when a pending switch is dropped. They should also be able to ask whether a switch is still in flight and where it is heading.

Today every state switch except the one in ReSpawnPlayer goes through the ChangeAnim coroutine. Move and ResetAnim reach it through SetMoveType, and StartDance starts it directly. The coroutine ends the old state unless a ragdoll is active and waits the old state's endDuration. It then looks up the matching AnimationBase and starts it, waits until currentAnim.isReady, and only at the very end assigns currentMoveType. That field is the only public trace of the switch. CharacterBase holds a public reference to the controller, so code elsewhere probably reads currentMoveType to react to state changes. All it can do is compare the value frame by frame.

Three moments are invisible from outside. The first is when a switch begins: Move returns right after calling SetMoveType, and nothing records the requested type. The second is when the switch lands: currentMoveType is overwritten silently. The third is a cancellation. ResetAnim and ReSpawnPlayer both call StopAllCoroutines, which kills a running ChangeAnim halfway, and the target of that switch simply disappears. A UI or gameplay script that waits for, say, the climb state to become active has no dependable signal for any of these.

I want C# events raised by the controller itself, because it is the only place that knows these moments. There is MoveTypeChangeStarted with the target type, MoveTypeChanged with the previous and the new type, and MoveTypeChangeCancelled with the type that was abandoned. Next to them I want two read-only properties, IsChangingAnim and PendingMoveType, for code that prefers to ask rather than subscribe. The existing `using System;` already brings in Action, so no new import is needed. The file already exposes its state as public members, so a few more public members fit its style.

I could have asked each AnimationBase to report from StartAnim or EndAnim. That would scatter the logic across every state class, though, and it would not cover cancellation at all, since StopAllCoroutines never tells the state anything. Polling in Update was the other obvious route. It would only move the same frame-by-frame comparison into this class, and it would still miss a switch that starts and is cancelled between two polls.

To make MoveTypeChanged trustworthy, every write to currentMoveType goes through one private setter, SetCurrentMoveType. It does nothing when the value is unchanged. Otherwise it stores the new value and raises the event with the old value first. There are exactly three writers: the end of ChangeAnim, StartDance and ReSpawnPlayer. All three are routed through the setter. The serialized starting value set in the inspector is not a change and raises nothing.

The pending state lives in the coroutine. ChangeAnim sets isChangingAnim and pendingMoveType and raises MoveTypeChangeStarted before its first yield. Because a coroutine body runs synchronously inside StartCoroutine up to its first yield, listeners hear about the switch in the same call that requested it, before the old state's EndAnim. When the new state is ready, the coroutine clears isChangingAnim first and then calls the setter. A listener that checks IsChangingAnim from inside MoveTypeChanged therefore already sees false.

Overlapping switches need care. Nothing in SetMoveType prevents a second ChangeAnim from starting while one is still waiting. For example, a public caller might invoke SetMoveType directly while Move's switch is in flight. If the older coroutine finished later and cleared isChangingAnim, it would wipe the pending state of the newer one. So each ChangeAnim takes a version number from a counter incremented at its start, and it clears the flag only if its version is still the latest. The older coroutine still assigns currentMoveType exactly as today, and that assignment still raises the event; I am not changing which switch wins.

Cancellation goes into CancelPendingChange. ResetAnim calls it right after StopAllCoroutines, and so does ReSpawnPlayer. If a switch was pending, it clears the flag and raises MoveTypeChangeCancelled with pendingMoveType. With no switch pending it stays silent, so a plain respawn does not report a phantom cancellation. ResetAnim then calls SetMoveType with MoveType.run, as before, so the order seen from outside is: cancelled for the old target, started for run, and later a change if the type really differs.

ReSpawnPlayer jumps straight into a state without any start transition, so it raises no started event. It does change currentMoveType, and that must be reported. Today the assignment sits in the middle of the method, before the layer weights, animator floats and inner collider are set, and the run branch exits early with a return. Raising the event there would let a listener see the new type while the animator is still half reset. So the assignment moves to the end. The run branch becomes an if, the Idle restart becomes its else, and SetCurrentMoveType runs once after both. Nothing between the old and the new position reads currentMoveType, so the reset itself behaves as before.

StartDance is the odd case. It deliberately writes MoveType.dance before starting ChangeAnim, so that Move rejects input at once. Going through the setter, it raises MoveTypeChanged immediately with the previous type and dance, and then MoveTypeChangeStarted for dance. When the dance switch completes, the setter sees dance already stored and stays quiet, while IsChangingAnim drops back to false. The same holds for any switch to the type already current, such as ResetAnim requesting run while the character is already in run. Completion is then visible only through IsChangingAnim going false, not through MoveTypeChanged. I am documenting this on the event instead of raising a change event for a value that did not change.

Take a concrete case with currentMoveType at run, where Move receives movementData.MoveType climbUp. Today SetMoveType starts ChangeAnim and Move returns. For the whole endDuration and until the climb state is ready, the outside world sees run and nothing else. Then the field flips to climbUp silently. With the new lines, the same call raises MoveTypeChangeStarted(climbUp) and leaves IsChangingAnim true and PendingMoveType climbUp during the wait. When the climb state reports ready, IsChangingAnim becomes false and MoveTypeChanged(run, climbUp) fires. If ReSpawnPlayer(MoveType.run) interrupts before that point, today the climb switch just vanishes. Now MoveTypeChangeCancelled(climbUp) fires, and no change event follows, because currentMoveType is still run.

Move, GetAnimForward, the ragdoll code and the layer handling do not change. The lines that construct the component through AddComponent and the public animController field keep working, since nothing is renamed and the new members are additions. The header comment and the ReSpawnPlayer summary both describe what the coroutine reset drops, so both get a clause about the cancellation report, and the StartDance comment notes the immediate report.

A test should pin down several things. After SetMoveType to a new type, the started event fires synchronously and IsChangingAnim is true. The change event arrives only after the new state's isReady turns true, with the right previous and new types, and with IsChangingAnim already false. ResetAnim during a pending switch reports the old target as cancelled and then starts run. ReSpawnPlayer raises exactly one change event when the type differs and none when it is equal. StartDance reports the dance change before the started event. Finally, two overlapping switches leave IsChangingAnim true until the later one completes.

@@ -4,8 +4,10 @@
  * per-frame entry point. When the requested MoveType differs from the current state's, Move starts
  * the ChangeAnim coroutine instead of moving. ChangeAnim ends the old state unless ragdolled,
  * waits its endDuration, starts the matching state, and sets currentMoveType only once the new
- * state reports ready. ResetAnim and ReSpawnPlayer call StopAllCoroutines first, which drops any
- * pending switch or ragdoll timer.
+ * state reports ready. Listeners can follow these switches through the MoveTypeChangeStarted,
+ * MoveTypeChanged and MoveTypeChangeCancelled events. ResetAnim and ReSpawnPlayer call
+ * StopAllCoroutines first, which drops any pending switch or ragdoll timer and reports that switch
+ * as cancelled.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,44 @@
     private Vector3 _lastMovementDirection;
 
     private bool isStoping;
+
+    /// <summary>
+    /// Raised whenever currentMoveType takes a new value, with the previous type first and the new
+    /// type second. A switch started through SetMoveType reports only once the new state is ready;
+    /// StartDance reports at once because it sets the dance type before its switch runs. A switch to
+    /// the type already current raises nothing here; IsChangingAnim turning false marks its end.
+    /// </summary>
+    public event Action<MoveType, MoveType> MoveTypeChanged;
+
+    /// <summary>
+    /// Raised with the target MoveType when a switch begins, before the old state ends.
+    /// </summary>
+    public event Action<MoveType> MoveTypeChangeStarted;
+
+    /// <summary>
+    /// Raised with the target MoveType when ResetAnim or ReSpawnPlayer drops a pending switch.
+    /// </summary>
+    public event Action<MoveType> MoveTypeChangeCancelled;
+
+    private bool isChangingAnim;
+    private MoveType pendingMoveType;
+    private int changeAnimVersion;
+
+    /// <summary>
+    /// True while a switch is running and has not yet set currentMoveType.
+    /// </summary>
+    public bool IsChangingAnim
+    {
+        get { return isChangingAnim; }
+    }
+
+    /// <summary>
+    /// The target of the latest switch; only meaningful while IsChangingAnim is true.
+    /// </summary>
+    public MoveType PendingMoveType
+    {
+        get { return pendingMoveType; }
+    }
     /// <summary>
     /// UpdateLayer zeroes the weights of layer indices 0 through 9 only.
     /// </summary>
@@ -244,8 +284,9 @@
             return;
         }
 
-        // currentMoveType is set before ChangeAnim, so Move rejects input from this call on.
-        currentMoveType = MoveType.dance;
+        // currentMoveType is set before ChangeAnim, so Move rejects input from this call on. The
+        // change to dance is therefore reported before the switch itself starts.
+        SetCurrentMoveType(MoveType.dance);
         anim.SetFloat("DanceId", danceId);
         StartCoroutine(ChangeAnim(MoveType.dance));
     }
@@ -262,6 +303,7 @@
         UpdateLayer(0);
         // StopAllCoroutines runs before SetMoveType, so the ChangeAnim started below survives.
         StopAllCoroutines();
+        CancelPendingChange();
         ResetRigid();
         anim.SetFloat("DanceId", -1);
         anim.SetFloat("Forward", 0);
@@ -275,16 +317,17 @@
 
     /// <summary>
     /// Puts the character straight into the given state with no end or start transition, and marks
-    /// it ready at once. Like ResetAnim, it first stops a pending ChangeAnim or DisableRigids.
+    /// it ready at once. Like ResetAnim, it first stops a pending ChangeAnim or DisableRigids and
+    /// reports that switch as cancelled. The new type is reported only after the reset is complete.
     /// </summary>
     public void ReSpawnPlayer(MoveType moveType)
     {
         StopAllCoroutines();
+        CancelPendingChange();
         DisableRagdoll();
         ResetRigid();
         // Needs an anims entry for moveType; Find returns null otherwise.
         currentAnim = anims.Find(a => a.moveType == moveType);
-        currentMoveType = moveType;
         UpdateLayer(currentAnim.layerIndex);
         currentAnim.isReady = true;
         anim.SetFloat("DanceId", -1);
@@ -295,11 +338,14 @@
         {
             ResetBoolVariables();
             anim.SetTrigger("Finish");
-            return;
-        }
-
-        // Non-run states restart from the Idle state on layer 0.
-        anim.Play("Idle", 0);
+        }
+        else
+        {
+            // Non-run states restart from the Idle state on layer 0.
+            anim.Play("Idle", 0);
+        }
+
+        SetCurrentMoveType(moveType);
     }
 
     void ResetRigid()
@@ -343,6 +389,43 @@
         currentDirection = moveDirection;
     }
 
+    /// <summary>
+    /// Every write to currentMoveType goes through here, so MoveTypeChanged fires once per real change.
+    /// </summary>
+    void SetCurrentMoveType(MoveType newMoveType)
+    {
+        if (currentMoveType == newMoveType)
+        {
+            return;
+        }
+
+        MoveType previousMoveType = currentMoveType;
+        currentMoveType = newMoveType;
+
+        if (MoveTypeChanged != null)
+        {
+            MoveTypeChanged(previousMoveType, newMoveType);
+        }
+    }
+
+    /// <summary>
+    /// Called after StopAllCoroutines; reports the switch it killed, if one was pending.
+    /// </summary>
+    void CancelPendingChange()
+    {
+        if (!isChangingAnim)
+        {
+            return;
+        }
+
+        isChangingAnim = false;
+
+        if (MoveTypeChangeCancelled != null)
+        {
+            MoveTypeChangeCancelled(pendingMoveType);
+        }
+    }
+
     public float GetAnimForward()
     {
         // Returns 0 while a state is starting or ending.
@@ -358,6 +441,18 @@
 
     IEnumerator ChangeAnim(MoveType newMoveType)
     {
+        // Each switch takes a new version so only the latest one clears the pending state.
+        int version = ++changeAnimVersion;
+        isChangingAnim = true;
+        pendingMoveType = newMoveType;
+
+        // The body runs up to its first yield inside StartCoroutine, so listeners hear about the
+        // switch before the old state ends.
+        if (MoveTypeChangeStarted != null)
+        {
+            MoveTypeChangeStarted(newMoveType);
+        }
+
         // Swing keeps the current forward value; RunAnim.EndAnim only runs Stop when this is true.
         bool resetFoward = newMoveType != MoveType.swing;
 
@@ -372,6 +467,13 @@
 
         // Until the new state is ready, currentMoveType still holds the old type.
         yield return new WaitUntil(() => currentAnim.isReady);
-        currentMoveType = newMoveType;
+
+        // The pending state is cleared before the change is reported, so listeners see
+        // IsChangingAnim as false unless a newer switch has started since.
+        if (version == changeAnimVersion)
+        {
+            isChangingAnim = false;
+        }
+        SetCurrentMoveType(newMoveType);
     }
 }
